When the measuring principle is anything other than 0xfc, the calibration reference temperature value disappears completely, so a user cannot tell that it exists but does not apply. Let a host choose to keep it on screen in that case, still marked as not applicable and still left out of printouts. Hosts that do not ask for this must see no difference.

The rule reduces one enumerated argument to three flags on the float data object. A Value of 0xfc makes it visible, printable and applicable; every other Value sets IsVisible and IsPrintable to false and IsNotApplicable to true. The result is that "does not apply" and "is not shown" are the same outcome. IsNotApplicable already carries the first meaning by itself, but because IsVisible always drops with it, a screen that would like to present the value as inactive never gets the chance.

What is missing is a choice, not a different rule, so I want a boolean property on the dependency, ShowWhenNotApplicable, that only the non-matching branch reads. Left alone it is false, which is exactly what that branch assigns to IsVisible now, so anything that creates this class without knowing about the property gets the same flags as before. Simply making the value visible in every case would be shorter, but it would change every existing screen. Widening the comparison to accept more codes would be wrong too, because it would declare the value applicable for principles where it is not.

With Value 0xfd, the present lines give IsVisible false, IsPrintable false and IsNotApplicable true. With the property left at false the new lines give the same three results; with it set to true they give IsVisible true, IsPrintable false and IsNotApplicable true. With Value 0xfc the object is visible, printable and applicable whichever way the property is set, since the matching branch never looks at it. Zero gets no special treatment and behaves like 0xfd.

I keep printing out of the option deliberately. On screen, a value marked as not applicable can be presented as inactive, but on paper a bare number could be taken for a setting in force. IsPrintable therefore stays false in the non-matching branch, and the property's comment has to say so, otherwise someone will expect both flags to move together. The property is also a plain one: setting it does not recalculate anything, so the new choice shows up the next time DoCalculate runs. I state that in the comment as well, because triggering a calculation from a setter would need a CalcInfo that the setter does not have. How a host draws an object that is visible and not applicable at once is probably up to its own display code, and that still has to be checked on a real screen.

Two comments would become false and need to follow: the header's statement that every other value means hidden, and the remark in the branch that only one code keeps the object shown. A test should pin the three flags for 0xfc and for one other code such as 0xfd, each with the property false and true. The case that matters most is 0xfd with the property untouched, since that protects existing hosts; next is 0xfd with it set, where IsPrintable must stay false and IsNotApplicable must stay true.

@@ -3,7 +3,8 @@
  * argument. DoCalculate takes this.DataObject as EDDFloatDataObject and _arguments[0] as
  * EDDEnumerated16DataObject. It hands the argument to calcInfo.CheckArgument and then tests
  * whether its Value equals 0xfc. Equal means visible, printable and applicable; every other value,
- * including zero, means hidden, unprintable and not applicable.
+ * including zero, means unprintable and not applicable. In that case the object is also hidden,
+ * unless ShowWhenNotApplicable is set.
  */
 using System.ComponentModel;
 
@@ -23,6 +24,24 @@
 
    public class HA_paramConductivityCalTempRefValue_Cond_0_validity : AttributeDependency
    {
+      #region Properties
+
+      #region Public Properties
+
+      /// <summary>
+      /// Gets or sets whether the float data object stays visible while it does not apply.
+      /// The default is false, which hides it.
+      /// </summary>
+      /// <remarks>
+      /// Only the visibility is affected: the object is still marked as not applicable and is
+      /// still not printable. A new setting takes effect the next time DoCalculate runs.
+      /// </remarks>
+      public bool ShowWhenNotApplicable { get; set; }
+
+      #endregion Public Properties
+
+      #endregion Properties
+
       #region Methods
 
       #region Public Methods
@@ -47,9 +66,10 @@
              HA_paramConductivityCalTempRefValue_Cond_0.IsPrintable = true;
              HA_paramConductivityCalTempRefValue_Cond_0.IsNotApplicable = false;
          } else {
-             // This branch runs for every Value except 0xfc, for example 0xfd or 0x00, so only
-             // that one code keeps the float object shown.
-             HA_paramConductivityCalTempRefValue_Cond_0.IsVisible = false;
+             // This branch runs for every Value except 0xfc, for example 0xfd or 0x00. The float
+             // object never applies here and is never printed; it stays on screen only if the
+             // host has asked for that.
+             HA_paramConductivityCalTempRefValue_Cond_0.IsVisible = this.ShowWhenNotApplicable;
              HA_paramConductivityCalTempRefValue_Cond_0.IsPrintable = false;
              HA_paramConductivityCalTempRefValue_Cond_0.IsNotApplicable = true;
          }
